When a scanned verification code is checked in, the lookup of its print record blocks the calling thread. On the scan screen that is the UI thread, so a slow lookup freezes the window, and it could hang altogether. Please make the search check-in wait for this lookup without holding the thread. A scan must still be recorded against the event, check-in point and direction that were active when it was made, even if the user switches one of them meanwhile. Accepted codes, rejection statuses, the contents of rejected results and the order of the checks must stay as they are.

The problem sits in CheckVerCode. It calls GetPrintRecordDetialByCertificationNoAsync and then finishes the call with ConfigureAwait(false).GetAwaiter().GetResult(), so the thread that entered the method waits until the lookup completes. SearchCheckinAsync is itself an async method and the scan control awaits it, but that does not help. The wait happens synchronously inside the presenter, before the search control ever gets its task back. In a WinForms control this means that no painting or input is handled until the lookup answers.

There is a second risk in the same line. ConfigureAwait(false) on the outer task does not influence awaits inside the model method. If one of those awaits captures the UI context, its continuation needs the thread that GetResult is holding, and neither side can proceed. Whether the model captures the context still has to be checked, but the presenter should not depend on the answer.

The cause is the shape of the helper methods. CheckEticket, CheckVerCode and CheckExtendUrl all take ref string input and out string message, and C# does not allow ref or out parameters on an async method. The existing comment says exactly this: the method blocks because it has to return through those parameters. Replacing GetResult with await therefore requires a different way of returning the code and the status.

I want a small private result type, ScanInputResult, which holds either the resolved code or a reject status. Accept builds the first and Reject builds the second, and IsRejected is true when the status is not null. A tuple would also work, but two string elements are easy to swap by mistake, and the named factories make each return read clearly. Wrapping the lookup in Task.Run and still blocking on it would avoid the possible deadlock, but it would keep the window frozen, so I reject that.

CheckEticket contains nothing asynchronous, so it can stay synchronous and only change its signature and its returns. With input as an ordinary parameter, the method can still reassign its local copy and hand that copy to Accept at the end. The comparison of signCode with sign and the two statuses "EticketTimeOut" and "EticketError" stay the same. CheckExtendUrl never rejects anything and its message is always empty, so a plain string return is enough: either the extracted value or the input it was given.

The sequence then moves into ResolveScanInputAsync, which runs the e-ticket check, awaits CheckVerCode and finally passes the code through CheckExtendUrl. The order matters, because CheckVerCode has to see the user code that the e-ticket step unwrapped. A rejection from either of the first two steps ends the sequence at once, just as the two early returns in SearchCheckinAsync do now.

Those two early returns build identical SearchCheckinResult objects, each with a one-element Attendee list, an empty CheckinRecord and a one-element Exhibitor list. With a single rejected outcome there is only one place left that needs this object, so I build it in CreateRejectedResult. The comment about callers indexing into the lists without null checks belongs there, since that is the reason for the odd placeholders.

Awaiting the lookup introduces a hazard that the blocking version hides. The record currently reads Settings.SelectedBventId, CheckinView.ActivedCheckinPoint and CheckinView.Direction after the checks. That is safe on the UI thread while the thread is held, because the user cannot change anything. Once the thread is free, the user can switch direction or check-in point during the lookup, and the scan would then be recorded with the new choice.

So SearchCheckinAsync has to read these three values before it awaits anything and build the record from the locals. I keep the check-in point as an object reference rather than copying its Id early. The dereference of Id and UseBatchCheckin then still happens only after a successful check, so a rejected scan does not suddenly need an active point. The clerk fields describe the login and not a choice on the scan screen, so I leave them where they are.

Take a scan made of "AcCode" followed by a 32-character certification number, whose active print record has the check-in code "A1001", with the direction set to In. Under the present lines the thread is held for the whole lookup, input becomes "A1001", and Direction is read as In afterwards. Under the new lines SearchCheckinAsync stores In, returns an incomplete task while the lookup runs, and later builds the record with "A1001" and In. If the user switches to Out in the meantime, the record still says In.

As a second example, suppose the same scan refers to a record whose ActiveStatus is false. Today message becomes "VercodeInvalidated" and the caller gets the placeholder result with that status. With the new lines CheckVerCode returns Reject("VercodeInvalidated"), ResolveScanInputAsync passes it on, and CreateRejectedResult produces the same placeholder result. A missing record and a failed lookup both still end in "NotFoundVercode", because await rethrows the lookup's exception inside the same try block.

I use a plain await without ConfigureAwait(false), so the rest of SearchCheckinAsync resumes on the caller's context and the delivery model is still called from there. I also keep the method names CheckEticket and CheckVerCode, although the second becomes async. Both are passed to the logger through nameof, so a rename would change the label in the error log. An Async suffix is not worth that.

One consequence deserves a thought: a second scan can now start while the first lookup is pending. This is probably not a new situation, because SearchCheckinAsync already awaits the delivery model's search once the record exists. The resolved code lives in locals and in a fresh ScanInputResult per call, so two overlapping scans do not share any state in the presenter.

A test should give the presenter a print model whose lookup is controlled by a TaskCompletionSource. It should assert that SearchCheckinAsync returns an incomplete task, change the view's direction and check-in point, then complete the lookup and check that the delivery model receives the original values together with the record's check-in code. Further cases should pin down the statuses "NotFoundVercode" and "VercodeInvalidated" with their one-element lists. Another should confirm that an absolute http address whose query carries code=ABC still continues as "ABC", while one without that value continues unchanged.

@@ -7,7 +7,8 @@
  * third pulls the "code" query value out of a URL. Event, device and clerk details are read from
  * the shared Settings and WorkStationInfo state, and the active check-in point and direction come
  * from the view. The gate and quick-search paths build their records straight from the input and
- * skip these steps.
+ * skip these steps. The verification-code step awaits a lookup, so SearchCheckinAsync reads the
+ * event, check-in point and direction before the steps start and builds the record from those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,37 +82,20 @@
             string input = ProcessCheckinInput(CheckinView.CheckinInput);
             if (!input.IsNullOrWhiteSpace())
             {
-                // On a failed check the result still gets one-element Attendee and Exhibitor lists
-                // and an empty CheckinRecord. Callers can index into them without null checks, and
-                // CheckinMatchStatus carries the reason.
-                if (!CheckEticket(ref input, out string message))
-                {
-                    return new SearchCheckinResult()
-                    {
-                        CheckinMatchStatus = message,
-                        SearchResult = new List<Attendee>() { new Attendee() },
-                        CheckinResult = new CheckinRecord(),
-                        SearchResultOfOrganization = new List<Exhibitor>() { new Exhibitor() }
-                    };
-                }
-
-                // This runs after the e-ticket step, so it sees the user code that step unwrapped.
-                // A plain "AcCode" scan passes the first step unchanged.
-                if (!CheckVerCode(ref input, out message))
-                {
-                    return new SearchCheckinResult()
-                    {
-                        CheckinMatchStatus = message,
-                        SearchResult = new List<Attendee>() { new Attendee() },
-                        CheckinResult = new CheckinRecord(),
-                        SearchResultOfOrganization = new List<Exhibitor>() { new Exhibitor() }
-                    };
-                }
-
-                // The return value is ignored. If the input is an http URL carrying a non-blank
-                // "code" query value, only that value continues; any other input passes through as
-                // it is.
-                CheckExtendUrl(ref input, out message);
+                // The user can switch the event, the check-in point or the direction while the
+                // verification-code lookup is awaited. These values are therefore read now, so
+                // the record describes the state at the moment of the scan.
+                var bventId = Settings.SelectedBventId;
+                var checkinPoint = CheckinView.ActivedCheckinPoint;
+                var direction = CheckinView.Direction;
+
+                ScanInputResult resolved = await ResolveScanInputAsync(input);
+                if (resolved.IsRejected)
+                {
+                    return CreateRejectedResult(resolved.RejectStatus);
+                }
+
+                input = resolved.Code;
 
                 // The limit is checked after unwrapping. A long ticket URL can therefore pass if
                 // its extracted code is 280 characters or fewer.
@@ -123,9 +107,9 @@
                 bool isClerk = Settings.CurrentLoginUser.IsClerk;
                 var scanRecord = new ScanRecord()
                 {
-                    BventId = Settings.SelectedBventId,
-                    CheckinPointId = CheckinView.ActivedCheckinPoint.Id,
-                    Direction = CheckinView.Direction,
+                    BventId = bventId,
+                    CheckinPointId = checkinPoint.Id,
+                    Direction = direction,
                     InputType = inputType,
                     FromType = "pc",
                     DeviceId = WorkStationInfo.Current.ClientId,
@@ -135,7 +119,7 @@
                     ClerkName = isClerk ? Settings.CurrentClerkUser.Name : Settings.CurrentLoginUser.LoginUserName,
                     ClerkMobile = isClerk ? Settings.CurrentClerkUser.Mobile : "",
                     ClerkCompany = isClerk ? Settings.CurrentClerkUser.Company : "",
-                    SearchOnly = CheckinView.ActivedCheckinPoint.UseBatchCheckin
+                    SearchOnly = checkinPoint.UseBatchCheckin
                 };
 
                 return await DeliveryModel.SearchCheckinAsync(scanRecord);
@@ -180,20 +164,85 @@
             return new SearchCheckinResult { CheckinMatchStatus = "InvalidInput" };
         }
 
-        private bool CheckEticket(ref string input, out string message)
-        {
-            message = "";
+        /// <summary>
+        /// 扫码输入的解析结果
+        /// </summary>
+        private sealed class ScanInputResult
+        {
+            // Only one of the two values is set: Code for an accepted input, RejectStatus for a
+            // rejected one.
+            public string Code { get; private set; }
+            public string RejectStatus { get; private set; }
+
+            public bool IsRejected
+            {
+                get { return RejectStatus != null; }
+            }
+
+            public static ScanInputResult Accept(string code)
+            {
+                return new ScanInputResult { Code = code };
+            }
+
+            public static ScanInputResult Reject(string status)
+            {
+                return new ScanInputResult { RejectStatus = status };
+            }
+        }
+
+        /// <summary>
+        /// 依次解析动态电子票、验证码和链接，得到最终的签到码
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private async Task<ScanInputResult> ResolveScanInputAsync(string input)
+        {
+            ScanInputResult ticket = CheckEticket(input);
+            if (ticket.IsRejected)
+            {
+                return ticket;
+            }
+
+            // This runs after the e-ticket step, so it sees the user code that step unwrapped.
+            // A plain "AcCode" scan passes the first step unchanged.
+            ScanInputResult verCode = await CheckVerCode(ticket.Code);
+            if (verCode.IsRejected)
+            {
+                return verCode;
+            }
+
+            // The URL step never rejects. It either extracts the "code" query value or returns
+            // what it was given.
+            return ScanInputResult.Accept(CheckExtendUrl(verCode.Code));
+        }
+
+        private static SearchCheckinResult CreateRejectedResult(string status)
+        {
+            // A rejected scan still gets one-element Attendee and Exhibitor lists and an empty
+            // CheckinRecord. Callers can index into them without null checks, and
+            // CheckinMatchStatus carries the reason.
+            return new SearchCheckinResult()
+            {
+                CheckinMatchStatus = status,
+                SearchResult = new List<Attendee>() { new Attendee() },
+                CheckinResult = new CheckinRecord(),
+                SearchResultOfOrganization = new List<Exhibitor>() { new Exhibitor() }
+            };
+        }
+
+        private ScanInputResult CheckEticket(string input)
+        {
             // Only events whose ticket type is "Dynamic" are checked. For all others, and for
             // input that does not match EticketRegex, the input passes on unchanged.
             if (Settings.SelectedBvent.EtticketType != "Dynamic")
             {
-                return true;
+                return ScanInputResult.Accept(input);
             }
 
             Match matchValue = Infrastructure.Regexs.EticketRegex.Match(input);
             if (!matchValue.Success)
             {
-                return true;
+                return ScanInputResult.Accept(input);
             }
             try
             {
@@ -215,8 +264,7 @@
 
                 if (DateTime.Now > timeout)
                 {
-                    message = "EticketTimeOut";
-                    return false;
+                    return ScanInputResult.Reject("EticketTimeOut");
                 }
 
                 // The object holds the user code, the raw ts string and the event's secret key.
@@ -232,8 +280,7 @@
 
                 if (signCode != sign)
                 {
-                    message = "EticketError";
-                    return false;
+                    return ScanInputResult.Reject("EticketError");
                 }
             }
             catch (Exception e)
@@ -241,17 +288,15 @@
                 // A non-numeric ts, a missing part or a signing failure all end here and are
                 // reported as "EticketError".
                 Infrastructure.Logger.Error<CheckinPersenter>(nameof(CheckEticket), e);
-                message = "EticketError";
-                return false;
-            }
-            return true;
-        }
-
-        private bool CheckVerCode(ref string input, out string message)
-        {
-            message = "";
+                return ScanInputResult.Reject("EticketError");
+            }
+            return ScanInputResult.Accept(input);
+        }
+
+        private async Task<ScanInputResult> CheckVerCode(string input)
+        {
             // "AcCode" is 6 characters, so the length of 38 leaves a 32-character certification
-            // number. Any other input passes on untouched with a true result.
+            // number. Any other input is accepted untouched, without a lookup.
             if (input.StartsWith("AcCode") && input.Length == 38)
             {
                 try
@@ -259,44 +304,40 @@
                     // Replace removes every occurrence of "AcCode", not just the prefix.
                     string certificationNo = input.Replace("AcCode", "");
 
-                    // This blocks on the async lookup until it finishes, because the method has to
-                    // return through ref and out parameters.
-                    PrintRecordDetail printRecord = this.PrintModel.GetPrintRecordDetialByCertificationNoAsync(certificationNo).ConfigureAwait(false).GetAwaiter().GetResult();
+                    // The lookup is awaited so that the UI thread stays free while it runs. The
+                    // caller's context is kept for the steps that follow.
+                    PrintRecordDetail printRecord = await this.PrintModel.GetPrintRecordDetialByCertificationNoAsync(certificationNo);
                     if (printRecord == null)
                     {
-                        message = "NotFoundVercode";
-                        return false;
+                        return ScanInputResult.Reject("NotFoundVercode");
                     }
                     if (!printRecord.ActiveStatus)
                     {
-                        message = "VercodeInvalidated";
-                        return false;
+                        return ScanInputResult.Reject("VercodeInvalidated");
                     }
 
                     // On success the scanned verification code is replaced by the record's
                     // check-in code, and that code is what gets checked in.
-                    input = printRecord.CheckinCode;
-                    return true;
+                    return ScanInputResult.Accept(printRecord.CheckinCode);
                 }
                 catch (Exception e)
                 {
                     Infrastructure.Logger.Error<CheckinPersenter>(nameof(CheckVerCode), e);
-                    message = "NotFoundVercode";
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool CheckExtendUrl(ref string input, out string message)
-        {
-            message = "";
+                    return ScanInputResult.Reject("NotFoundVercode");
+                }
+            }
+
+            return ScanInputResult.Accept(input);
+        }
+
+        private string CheckExtendUrl(string input)
+        {
             // Only input that starts with "http" and parses as an absolute URI is considered.
-            // Relative or malformed URLs return false and leave the input as it is.
+            // Relative or malformed URLs, and URLs without a non-blank "code" query value, are
+            // returned as they are.
             if (string.IsNullOrWhiteSpace(input) || !input.StartsWith("http"))
             {
-                return false;
+                return input;
             }
 
             if (Uri.TryCreate(input, UriKind.Absolute, out Uri uri))
@@ -307,13 +348,12 @@
                     var code = queryParamers["code"];
                     if (!string.IsNullOrWhiteSpace(code))
                     {
-                        input = code;
-                        return true;
+                        return code;
                     }
                 }
             }
 
-            return false;
+            return input;
         }
 
         public string Sign(JObject codeInfo, int algorithm)
